Keys loaded from authorized_keys data only get a comment when it stands on a separate line above the key. The usual OpenSSH layout puts the comment after the key on the same line, and that text is silently dropped, so such keys come back with no comment and are hard to tell apart in a list. Please pick up the same-line comment when there is no comment line above the key. A comment line above must still win, a key with neither must still have no comment, and the keys found and their order must not change.

The authorized_keys branch finds keys with AuthorizedKeysRegex. Its pattern is an optional group for one line of text followed by line breaks, and then the key blob. When the optional group takes part in the match, its trimmed value becomes the comment; otherwise the comment is null. Nothing in the pattern or in the selector looks at what follows the blob, so the position where OpenSSH normally keeps the comment is ignored. The selector even says in its own comment that a key without a preceding comment line gets null.

Take the line "ssh-ed25519 AAAAC3Nz alice laptop", with AAAAC3Nz standing for a full blob. No line precedes it, so the match starts at the blob itself, group.Success is false, and the pair carries a null comment. With the new lines the selector passes the position just past the key to GetTrailingComment, which takes " alice laptop", trims it and returns "alice laptop". For two such lines, one ending in alice and one in bob, today's result is two keys with null comments; afterwards they carry "alice" and "bob".

The other layout keeps its result. For "build server", a line break and then "AAAAC3Nz deploy", the optional group succeeds with "build server", and that stays the comment because the trailing text is read only on the other side of the conditional. I keep this order on purpose: a caller who gets a comment today gets exactly the same one afterwards, and only values that are null today can change.

The obvious alternative is to extend the regular expression with an optional trailing group. I decide against it because the match would then consume the rest of the line. The next match starts where the previous one ends, so a second blob on the same line, which is found today, would disappear into the first key's comment. Text after a key can also serve as the preceding comment of a bare blob on the next line, and consuming it would change that too. Reading the text from the match position leaves the matching untouched, so the same keys are found in the same order. A second blob on the line may now also show up as the first key's comment, but it is still loaded as a key.

The helper has a few boundaries to respect. The key may end the whole text, in which case the slice is empty and the answer is null. The line may end in a carriage return and line feed or in a line feed alone, so the slice stops at whichever comes first. Only blanks after the key also give null rather than an empty string, so callers have one value for the absence of a comment. Finally, the first character after the key must be whitespace; if the blob pattern stops in the middle of a token, the remaining characters are not a comment. I expect BlobRegexSource to stop at the end of the base-64 text, but that is worth confirming against the library.

Duplicates are still dropped by DistinctBy on the key text, and the first occurrence is kept. If the first copy has no comment and a later copy has one, the result is still null. Merging comments across duplicates would be a separate decision, so I leave it alone.

The documentation has to follow. The note in the selector about null comments becomes false and needs rewriting, and LoadKeys and TryLoadKeys should say where a comment comes from, since this is the part callers notice. The summary above the regular expression should also say that trailing text lies outside the match, so that nobody later assumes it is captured there.

A test should pin down the two-line alice and bob input, a comment line above a key that also has trailing text, a key followed only by spaces, both kinds of line ending, and two blobs on one line still giving two keys. Whether a single OpenSSH line reaches this branch at all, or is already accepted by an earlier format attempt in TryLoadKeys, still has to be checked; using two lines in the main test probably avoids that question.

@@ -29,7 +29,8 @@
     /// Loads SshPublicKey(s) from the provided <paramref name="data"/>.
     /// </summary>
     /// <param name="data">SSh2, pkcs8 or authorized_keys</param>
-    /// <returns></returns>
+    /// <returns>The loaded keys. Keys from authorized_keys data carry the comment from the line before
+    /// the key or, if there is none, the comment that follows the key on its own line.</returns>
     /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
     /// <exception cref="FormatException"></exception>
     /// <exception cref="ArgumentException"></exception>
@@ -123,13 +124,35 @@
     #region Helpers
 
     /// <summary>
-    /// Matches an optional comment line followed by a base-64 encoded key.
+    /// Matches an optional comment line followed by a base-64 encoded key. Text after the key is not
+    /// part of the match; <see cref="GetTrailingComment"/> reads it.
     /// </summary>
     private static readonly Regex AuthorizedKeysRegex = new Regex(
         @"((?<" + PComment + ">.+?)[\r\n]+)?" +
         @"(?<" + PKey + ">" + SshPublicKey.BlobRegexSource + ")",
         RegexOptions.Multiline | RegexOptions.Compiled
     );
+
+    /// <summary>
+    /// Gets the comment that follows a key on the same line of authorized_keys data.
+    /// </summary>
+    /// <param name="text">The authorized_keys data.</param>
+    /// <param name="keyEnd">The position just after the key in <paramref name="text"/>.</param>
+    /// <returns>The trimmed comment, or null when the rest of the line holds none.</returns>
+    private static string? GetTrailingComment(string text, int keyEnd) {
+        var rest = text.AsSpan(keyEnd);
+        var lineEnd = rest.IndexOfAny('\r', '\n');
+        if (lineEnd >= 0)
+            rest = rest[..lineEnd];
+
+        // A comment is separated from the key by whitespace; anything else directly after the key
+        // is not a comment.
+        if (rest.IsEmpty || !char.IsWhiteSpace(rest[0]))
+            return null;
+
+        rest = rest.Trim();
+        return rest.IsEmpty ? null : rest.ToString();
+    }
 
     /// <summary>
     /// Formats the provided digest according to the specified SSH formatting options.
@@ -163,6 +186,8 @@
     /// </summary>
     /// <param name="data">A read-only span of bytes containing the SSH public keys to load: base-64 text, a raw key,
     /// an SSH2 key file or UTF-8 encoded authorized_keys data.</param>
+    /// <remarks>For authorized_keys data the comment of a key is taken from the line before the key. If there is
+    /// no such line, the text after the key on the same line is used.</remarks>
     /// <returns>A value that indicates whether the keys were loaded successfully. If successful, contains an array of loaded
     /// SshPublicKey objects; otherwise, contains an error message describing the failure.</returns>
     public static Result<SshPublicKey[]> TryLoadKeys(ReadOnlySpan<byte> data) {
@@ -333,16 +358,18 @@
         // parse the authorized_keys data
         var keys = AuthorizedKeysRegex.Matches(text)
             .Select(match => {
-                // The comment group is optional; keys without a preceding comment line get a null
-                // comment.
+                // The comment group is optional; keys without a preceding comment line use the text
+                // after the key on the same line, where OpenSSH puts the comment. Keys with neither
+                // get a null comment.
                 var group = match.Groups[PComment];
+                var keyGroup = match.Groups[PKey];
                 string? comment =
                     group.Success
                         ? group.Value.Trim()
-                        : null;
+                        : GetTrailingComment(text, keyGroup.Index + keyGroup.Length);
 
                 // The key text is the first element so duplicates are found by exact key text.
-                return new Pair<string, string>(match.Groups[PKey].Value, comment);
+                return new Pair<string, string>(keyGroup.Value, comment);
             })
             .DistinctBy(t => t.First)
             .Select(t => {
